The external sensitivity test chooses between two weight sources, depending on whether the balance has a terminal. That one yes-or-no choice is spread over a private delegate type, a field, two assignments and two single-line reader methods, so nobody can see in one place which source a reading uses. Make the choice readable where the weight is read, with the same source, arguments and single terminal query as today. A reading taken before initialization must keep failing and never fall back to either source; an InvalidOperationException in place of today's NullReferenceException is fine there.

The only thing this activity adds to its base is a decision about where a weight comes from. OnInitializeAsync awaits HasTerminal on the concrete balance and then stores one of two method groups in _getCurrentWeight, a field whose type is a delegate declared privately for this purpose. GetCurrentWeight does nothing except invoke that field. The two methods behind it each hold a single awaited call: GetCurrentSiuWeight on the provider cast to the family type, or GetCurrentSiWeight with 500 as the second argument.

None of that machinery earns its place. The stored fact is a boolean, but it is encoded as a function pointer, so to learn what a reading does I have to go from GetCurrentWeight to the field, from the field to the branch in OnInitializeAsync, and from there to one of two methods. The signature taking a CancellationToken and returning a weight sample is also written out four times: in the delegate, in the override and in both readers. A delegate would make sense if the set of sources were open or supplied from outside, but here there are exactly two and both are fixed in the class.

So I keep the answer itself, in _hasTerminal, and let GetCurrentWeight branch on it. The two calls then sit a few lines apart inside the method that needs them, and the delegate type and both wrappers have no remaining purpose. Swapping the custom delegate for a Func with two lambdas would save the type declaration but leave the indirection, which is the actual obstacle to reading this. Asking HasTerminal on every reading would remove the field altogether, but it would put an extra awaited query in front of each weight, and today the balance is asked once per initialization. I want to keep that.

The field has to be a nullable bool, not a plain one. A plain bool starts as false, so a reading taken before the balance has been asked would quietly go to GetCurrentSiWeight, even on a balance with a terminal. At present the unset delegate makes such a reading fail, and a weight from the wrong source would be a worse outcome than an exception. Reading Value on an unset nullable keeps the failure. The exception type does change, from NullReferenceException to InvalidOperationException. I accept that because it signals misuse either way, and I doubt that anything catches the old type, though that is worth a quick search.

Take a balance whose HasTerminal gives true. Today the field ends up holding GetCurrentWeightWithTerminal and each reading awaits GetCurrentSiuWeight with the caller's token; afterwards _hasTerminal is true and the reading awaits that same call directly. With false, both forms await GetCurrentSiWeight with the token and 500. With no initialization at all, the present form invokes a null delegate, while the new one throws from Value before either provider method is touched.

The timing of failures stays put as well. The provider cast still happens at the moment of a reading and only on the terminal path, so a provider of another type is no problem for a balance without a terminal. GetCurrentWeight remains an async method, so an exception from the cast or from Value still arrives through the returned task. If HasTerminal throws, the field keeps whatever it held before, just as the delegate field does now. The comments that speak of a delegate and of the unchecked call need rewording, since they would otherwise describe something that is gone. The view model that takes this activity in its constructor needs nothing, because the constructor and both overrides keep their signatures.

Tests should pin down the terminal case reaching GetCurrentSiuWeight, the other case reaching GetCurrentSiWeight with 500, and several readings after one initialization causing only one HasTerminal query from this class. A fourth should take a reading without initialization and expect InvalidOperationException with no call to the provider, since that is the case a later switch to a plain bool would silently break.

@@ -1,10 +1,9 @@
 /*
  * Gives the external sensitivity test a weight source that depends on whether the balance has a
  * terminal. After the base initialization, OnInitializeAsync queries the concrete balance once and
- * binds either the terminal reader or the plain reader to a private delegate. GetCurrentWeight
- * then calls through that delegate on every reading. The terminal path casts the provider to the
- * family type for GetCurrentSiuWeight, and the other path calls GetCurrentSiWeight with 500 as its
- * second argument.
+ * keeps the answer. GetCurrentWeight picks the source from that answer on every reading. With a
+ * terminal it casts the provider to the family type for GetCurrentSiuWeight, and without one it
+ * calls GetCurrentSiWeight with 500 as its second argument.
  */
 using System;
 using System.Threading;
@@ -18,12 +17,11 @@
 {
     public class ExternalSensitivityTestActivity : PRIRONOR.Lars3.Balance.Test.Sensitivity.ExternalSensitivityTestActivity
     {
-        private delegate Task<IWeightSample> GetCurrentWeightDelegate(CancellationToken cancellationToken);
-
         /// <summary>
-        /// Left null until OnInitializeAsync runs, and GetCurrentWeight calls it without a check.
+        /// Left null until OnInitializeAsync has asked the balance, so that a reading taken too early
+        /// fails instead of using the wrong weight source.
         /// </summary>
-        private GetCurrentWeightDelegate _getCurrentWeight;
+        private bool? _hasTerminal;
 
         public ExternalSensitivityTestActivity(IRecordService recordService, IBalance balance,
             IBalanceModeManager balanceModeManager, ICore core, IWeightProvider weightProvider,
@@ -38,28 +36,17 @@
 
             // The cast to this family's balance type is needed for HasTerminal and throws for any
             // other balance type.
-            if (await ((global::PRIRONOR.Lars3.Balance.TigrisBalances.WxsWxt.Balance)Balance).HasTerminal(cancellationToken))
-            {
-                _getCurrentWeight = GetCurrentWeightWithTerminal;
-            }
-            else
-            {
-                _getCurrentWeight = GetCurrentWeightWithoutTerminal;
-            }
+            _hasTerminal = await ((global::PRIRONOR.Lars3.Balance.TigrisBalances.WxsWxt.Balance)Balance).HasTerminal(cancellationToken);
         }
 
         protected override async Task<IWeightSample> GetCurrentWeight(CancellationToken cancellationToken)
         {
-            return await _getCurrentWeight(cancellationToken);
-        }
+            // Value throws an InvalidOperationException while the balance has not been asked yet.
+            if (_hasTerminal.Value)
+            {
+                return await ((global::PRIRONOR.Lars3.Balance.TigrisBalances.WxsWxt.WeightProvider)WeightProvider).GetCurrentSiuWeight(cancellationToken);
+            }
 
-        private async Task<IWeightSample> GetCurrentWeightWithTerminal(CancellationToken cancellationToken)
-        {
-            return await ((global::PRIRONOR.Lars3.Balance.TigrisBalances.WxsWxt.WeightProvider)WeightProvider).GetCurrentSiuWeight(cancellationToken);
-        }
-
-        private async Task<IWeightSample> GetCurrentWeightWithoutTerminal(CancellationToken cancellationToken)
-        {
             return await WeightProvider.GetCurrentSiWeight(cancellationToken, 500);
         }
     }
